A financial year record holds its dates, its status and a single lock date, but it cannot say what those mean together. Anyone who wants to know whether a date still takes postings, which day is the first free one, or how far each month is locked has to combine the fields by hand. The year should answer these questions itself, including a month-by-month breakdown showing each month as open, partly locked or locked. A closed year takes no postings at all. Existing members, stored columns and the year label must stay as they are.

The year record today is mostly raw facts. It has a StartDate, an EndDate, a Status and a nullable PostingLockedThrough, and the only derived answer about posting is IsOpen, which looks at Status and nothing else. The comment above the lock date gives a rule, that vouchers dated on or before it are locked, but no member applies that rule. It exists as prose, and whoever needs it has to write the comparison again.

That is already happening. The voucher rules compare the voucher date with the lock date, and the carry-forward code compares the lock date with the start of the year. Both also check the status separately. Those comparisons are fine as they stand, but each new screen or report that wants to show what is still open would have to repeat the inclusive bound and the handling of time of day. The type that owns the four fields is the natural owner of their combined meaning.

A concrete year shows the gap. Take 1 April 2024 to 31 March 2025, open, with postings locked through 15 June 2024. Under the present lines IsOpen is true and PostingLockedThrough is 15 June, and that is all a caller gets. Nothing says that 16 June is the first usable day, that April and May are finished, or that June is half finished. IsOpen alone is even a little misleading here, since a voucher dated 10 May is refused in a year that reports itself open.

I want small building blocks first. Contains answers whether a date lies in the year, with both end days included. IsLocked applies the lock rule alone and deliberately ignores Status, because the existing comment insists that the status and the lock date are separate things. AcceptsPostingOn then combines the three conditions: the year is open, the date is inside it, and the lock does not cover it. All of them compare the Date part, so 15 June at 18:30 counts as 15 June and is refused, while 16 June is accepted and 1 April 2025 is refused for being outside the year.

FirstPostingDate is the day a form would sensibly offer as a default. It is null when the year is closed or when the lock reaches the last day, since there is then no such day. Otherwise it is the day after the lock if the lock covers the start, and the start itself if not. In the example it gives 16 June 2024. A lock of 31 March 2024, the day before the year begins, gives 1 April 2024, which is right because that lock touches nothing in this year. Checking the end of the year before adding a day also means that a lock set to the largest possible date returns null instead of overflowing.

The monthly breakdown is the larger part. GetPeriods walks from the start date to the end date, cutting at each calendar month end and at the end of the year, and gives each piece a running number, its first and last day and a state. For the example it yields twelve periods: April and May are Locked, June is PartlyLocked, and July to March are Open. If the same year is closed, all twelve are Locked whatever the lock date says, because no day in them can be posted to.

The state needs three values, not two. A boolean per month would force a choice for June: call it locked and hide fifteen usable days, or call it open and hide fifteen locked ones. Because the lock is one date and everything up to it is covered, looking at a period's first and last day is enough to tell the three cases apart. A locked last day means the whole period is locked, a locked first day only means it is partly locked, and neither means it is open.

I considered storing periods as rows with their own lock flags. That would need a schema change and would create a second source of truth beside PostingLockedThrough, and the two could disagree. Computing them keeps them in step with the fields, which is the same argument the present comment makes for IsOpen. GetPeriods is a method, so the object mapper has no navigation property to discover, and FirstPostingDate carries NotMapped just as IsOpen and Label do. No column appears or changes.

Years that do not begin on the first of a month need care. A year from 15 January to 31 December 2024 gives a first period of 15 to 31 January and twelve periods in all. A year that ends mid-month gets a short last period in the same way. I do not try to repair a row whose end lies before its start: Contains is false for every date and the breakdown is empty, although FirstPostingDate can still return the start of an open, unlocked row. Rejecting such dates belongs to whatever saves the year, which probably does so already, though that is worth checking.

Nothing existing changes for callers. IsOpen, Label and the lock date keep their values and types, and the services that do their own comparisons can keep doing so. If the record is serialised somewhere, FirstPostingDate would show up as one more computed value beside IsOpen. That seems unlikely to matter, but it still has to be checked.

Tests should pin down the boundaries more than the middle: the lock day and the day after it, the first and last day of the year and their neighbours, and a date with a time of day. They should also cover a lock before the start, a lock on the last day, a closed year with no lock date, and the mid-January start. For the breakdown, it is worth asserting that the periods are contiguous and that the last one ends exactly on the year's end date.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Dates and lifecycle for the workspace's financial year — one row per workspace.
+/// Also answers which dates and months of the year still take postings.
 /// </summary>
 public class FiscalYearInfo : IAuditable
     {
@@ -25,6 +26,9 @@
         [Column(TypeName = "date")]
         public DateTime EndDate { get; set; }
 
+        /// <summary>Whether the date falls in the year, first and last day included.</summary>
+        public bool Contains(DateTime date) => date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+
         /// <summary>
         /// The status and the lock date are separate: an open year can still have a locked period
         /// through PostingLockedThrough.
@@ -36,6 +40,10 @@
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? PostingLockedThrough { get; set; }
+
+        /// <summary>Whether the lock date covers the date; Status is not considered here.</summary>
+        public bool IsLocked(DateTime date) =>
+            PostingLockedThrough is { } lockedThrough && date.Date <= lockedThrough.Date;
 
         /// <summary>Stamped when the year is closed; null while it is still OPEN.</summary>
         public DateTime? ClosedUtc { get; set; }
@@ -49,6 +57,27 @@
         /// </summary>
         [NotMapped]
         public bool IsOpen => Status == FinancialYearStatus.Open;
+
+        /// <summary>Whether a voucher may carry this date: open year, inside it, not locked.</summary>
+        public bool AcceptsPostingOn(DateTime date) => IsOpen && Contains(date) && !IsLocked(date);
+
+        /// <summary>
+        /// The earliest date that still takes postings; null when the year is closed or locked to
+        /// its last day.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FirstPostingDate
+        {
+            get
+            {
+                if (!IsOpen || IsLocked(EndDate))
+                    return null;
+
+                return PostingLockedThrough is { } lockedThrough && IsLocked(StartDate)
+                    ? lockedThrough.Date.AddDays(1)
+                    : StartDate.Date;
+            }
+        }
 
         // ---- Audit (IAuditable) ----
         public DateTime CreatedUtc { get; set; }
@@ -73,7 +102,48 @@
         /// </summary>
         [NotMapped]
         public string Label => $"{Name} ({StartDate:d} - {EndDate:d})";
+
+        /// <summary>
+        /// The year cut at calendar month ends, in date order. The first and last period are
+        /// shorter when the year starts or ends inside a month.
+        /// </summary>
+        public IReadOnlyList<FiscalYearPeriod> GetPeriods()
+        {
+            List<FiscalYearPeriod> periods = new();
+            DateTime yearEnd = EndDate.Date;
+            DateTime start = StartDate.Date;
+            while (start <= yearEnd)
+            {
+                DateTime monthEnd = new(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+                DateTime end = monthEnd < yearEnd ? monthEnd : yearEnd;
+                periods.Add(new FiscalYearPeriod(periods.Count + 1, start, end, StateOf(start, end)));
+                start = end.AddDays(1);
+            }
+
+            return periods;
+        }
+
+        private FiscalYearPeriodState StateOf(DateTime start, DateTime end)
+        {
+            if (!IsOpen || IsLocked(end))
+                return FiscalYearPeriodState.Locked;
+
+            return IsLocked(start) ? FiscalYearPeriodState.PartlyLocked : FiscalYearPeriodState.Open;
+        }
 }
+
+/// <summary>How much of a period is closed to postings.</summary>
+public enum FiscalYearPeriodState
+{
+    Open,
+    PartlyLocked,
+    Locked
+}
+
+/// <summary>
+/// One month, or part of a month, of the financial year. Computed from the year and never stored.
+/// </summary>
+public sealed record FiscalYearPeriod(int Number, DateTime Start, DateTime End, FiscalYearPeriodState State);
 
 /// <summary>One row of the workspace's own Year Audit Trail.</summary>
 public class YearAuditEntry
